Choosing the edge node for a VM moved to the cloud is mostly silent. Running with -Verbose shows the subnet's availability zone on one AWS path only. It never says which node was picked or why, including when the subnet's zone matches neither edge or when an AWS edge is missing and the cmdlet fails. Make the verbose output explain each decision: the inputs, the zones of both AWS edges, the subnet lookup, and the chosen node with its reason. The chosen nodes, existing errors and existing verbose message must stay as they are.

The picker's whole job is to turn a few inputs into one node name, and it reaches that name by several different routes. In the AWS method alone, NodeA can come back because both edges share a zone, because the extension has no subnets, because the subnet's zone is unknown, or because the zone matches edge A. All four return the same value, so someone looking at the result cannot tell which rule applied.

The only trace today is the verbose line built from AuditMessages.AuditAvailabilityZone, and it is written after the subnet lookup. Any route that returns earlier writes nothing. Even on the route that does write it, the line carries the subnet's zone but not the edge zones it is compared with, nor the node that results. A reader has half of the comparison and none of the conclusion.

The least obvious case is the last return. The present condition picks NodeA when the zone is empty or equals edge A's zone, and everything else falls to NodeB. Edge B's zone is not consulted there at all. A subnet in a zone where neither edge sits therefore gets NodeB exactly as if it had matched. That may well be an acceptable default, and I am not changing it, but the output should distinguish a match from a fallback.

Take edge A in us-east-1a, edge B in us-east-1b, no requested node, and a subnet whose zone resolves to us-east-1c. Under the present lines the method returns PublicConst.NodeB and the verbose stream holds only the zone message. Under the new lines it still returns PublicConst.NodeB, but the stream also shows the inputs, both edge zones, the subnet request and the lookup, and ends with a reason saying that us-east-1c matches neither edge node and NodeB is the default.

Now take both edges in us-east-1a with no requested node. Today the method returns PublicConst.NodeA without a word. With the change there are three verbose lines: the provider with the requested node and subnet, the zones of edge A and edge B, and the choice with the reason that both edge nodes are in the same availability zone. The result is identical, and it can now be explained from the output alone.

To keep reasons and results from drifting apart, I want one small helper, ReportChoice, that writes the node with its reason and then returns that same node. Every successful return goes through it, so the node in the message is by construction the node the caller receives. Logging once in AutoChooseEdgeNode after the switch would be shorter, but by then the reason is lost, and the reason is the part that is missing.

The combined NodeA condition has to be split in two, because an unknown zone and a matching zone deserve different explanations. The order is preserved: empty first, then the case-insensitive comparison with edge A, then NodeB. For the NodeB message I fetch edge B and compare its zone the same way. This is safe at that point, since IsSameEdgeNodesAZ has already made the same cast and read AvailabilityZone on both edges. The comparison only selects the wording and never the node.

IsSameEdgeNodesAZ is the natural place to report the edge zones, because it fetches both edges and every AWS call passes through it. It needs the cmdlet as a parameter, which is harmless as the method is private. As its comment says, a missing edge makes it throw when AvailabilityZone is read. I write the zones before that read, through DescribeZone, which tolerates null. The same exception still follows, but the verbose line just before it says which edge is missing.

Empty values need care, since a blank in the middle of a sentence looks like a formatting mistake. OrNone prints (none) for a null or empty node, subnet or zone. This also exposes a quiet corner: if both edges lack a zone, the two nulls compare equal and the same-zone rule applies, and now the line shows (none) for both. One limit remains: a null and an empty zone print alike although they do not compare equal, which I accept for a diagnostic.

I considered WriteWarning for the neither-edge case. A warning appears by default and can stop a cmdlet run with a strict warning preference, which would alter what migrations, moves and clones do today. Verbose output is silent unless requested and matches the channel already used here. Someone who sets the verbose preference to stop will now stop earlier, but that is what the setting asks for. The new texts are inline English rather than entries in AuditMessages, because adding resource entries would reach beyond this class; moving them there later is simple.

The public signature is unchanged, so the migration, move and clone cmdlets, which each pass themselves as the first argument, keep compiling and get the same node. WriteVerbose has to run on the pipeline thread, and it is now called on routes that previously wrote nothing. The callers probably invoke the picker directly during record processing, but that still has to be checked. For providers other than AWS, I log only the provider, which the switch reads anyway, and the two string arguments, so no extra property of the extension object is touched.

Tests should pin the returned node for each route together with its reason: a requested node on AWS and on another provider, a shared zone, no subnets, an unknown zone, a match with edge A that differs only in letter case, a match with edge B, and a zone matching neither. The last two must both return NodeB with different reasons. One more case should leave out an edge and check that the verbose line names it as missing before the same exception surfaces. The existing zone message should still appear after a successful lookup.

@@ -19,8 +19,14 @@
     public class AutoEdgeNodePicker
     {
 
+        // Reason text shared by every path that takes the user's edge node.
+        private const string UserNodeReason = "it was requested by the user";
+
         public static string AutoChooseEdgeNode(Cmdlet parentCmdlet, MgmtApiErrorHandler mgmtApi, string userEdgeNode, string userSubnet, CloudExtensionDescriptionWrapper ceObject)
         {
+            parentCmdlet.WriteVerbose(string.Format(
+                "Choosing an edge node for cloud provider {0}: requested edge node {1}, target subnet {2}.",
+                ceObject.CloudProvider, OrNone(userEdgeNode), OrNone(userSubnet)));
             // Only AWS needs availability-zone logic; every other provider must name its edge
             // node.
             switch (ceObject.CloudProvider)
@@ -45,7 +51,7 @@
                     ErrorId.BadInput, ErrorCategory.NotSpecified, null));
             }
             // Reached only with a non-empty node, since ThrowTerminatingError throws.
-            return userEdgeNode;
+            return ReportChoice(parentCmdlet, userEdgeNode, UserNodeReason);
         }
 
         private static string AutoChooseEdgeNodeAws(
@@ -57,19 +63,21 @@
             string userSubnet)
         {
             // When both edges share a zone either works: the user's choice, else NodeA.
-            if (IsSameEdgeNodesAZ(awsCloudInfo))
+            if (IsSameEdgeNodesAZ(parentCmdlet, awsCloudInfo))
             {
                 if (!string.IsNullOrEmpty(userEdgeNode))
                 {
-                    return userEdgeNode;
+                    return ReportChoice(parentCmdlet, userEdgeNode, UserNodeReason);
                 }
-                return PublicConst.NodeA;
+                return ReportChoice(parentCmdlet, PublicConst.NodeA,
+                    "both edge nodes are in the same availability zone");
             }
             if (!string.IsNullOrEmpty(userEdgeNode))
             {
-                return userEdgeNode;
+                return ReportChoice(parentCmdlet, userEdgeNode, UserNodeReason);
             }
             // An explicit user edge node skips the subnet lookup entirely.
+            parentCmdlet.WriteVerbose(string.Format("Requesting the subnets of cloud extension {0}.", OrNone(ceId)));
             var subnetResult = mgmtApi.DescribeCeSubnets(ceId);
             if (Status.Failure.Equals(subnetResult.ResultStatus))
             {
@@ -79,10 +87,14 @@
             // With no subnets to match, the default is NodeA.
             if (!subnetList.Any())
             {
-                return PublicConst.NodeA;
+                return ReportChoice(parentCmdlet, PublicConst.NodeA,
+                    "the cloud extension has no subnets to match, and NodeA is the default");
             }
             // The zone is looked up for userSubnet among the extension's subnets; an empty result
             // falls back to NodeA below.
+            parentCmdlet.WriteVerbose(string.Format(
+                "Looking up the availability zone of subnet {0} among {1} subnet(s).",
+                OrNone(userSubnet), subnetList.Count()));
             var availabilityZone = AWSAvailabilityZone.GetAvailabilityZone(subnetList, userSubnet);
             parentCmdlet.WriteVerbose(string.Format(AuditMessages.AuditAvailabilityZone, availabilityZone));
             // For example, with edge A in us-east-1a and edge B in us-east-1b, a subnet zone of
@@ -90,22 +102,37 @@
             var edgeA = (AwsCloudEdge)getCloudEdge(awsCloudInfo, EdgeNode.NodeA);
             // An unknown zone, or one matching edge A's zone, picks NodeA; any other zone picks
             // NodeB.
-            if (string.IsNullOrEmpty(availabilityZone) || string.Equals(availabilityZone, edgeA.AvailabilityZone, System.StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(availabilityZone))
             {
-                return PublicConst.NodeA;
+                return ReportChoice(parentCmdlet, PublicConst.NodeA, string.Format(
+                    "no availability zone was found for subnet {0}, and NodeA is the default", OrNone(userSubnet)));
             }
-            return PublicConst.NodeB;
+            if (string.Equals(availabilityZone, edgeA.AvailabilityZone, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportChoice(parentCmdlet, PublicConst.NodeA, string.Format(
+                    "it is in the subnet's availability zone {0}", availabilityZone));
+            }
+            // Edge B's zone only selects the wording; NodeB is returned whether or not it matches.
+            var edgeB = (AwsCloudEdge)getCloudEdge(awsCloudInfo, EdgeNode.NodeB);
+            var reasonFormat = string.Equals(availabilityZone, edgeB.AvailabilityZone, System.StringComparison.OrdinalIgnoreCase)
+                ? "it is in the subnet's availability zone {0}"
+                : "the subnet's availability zone {0} matches neither edge node, and NodeB is the default";
+            return ReportChoice(parentCmdlet, PublicConst.NodeB, string.Format(reasonFormat, availabilityZone));
         }
 
         /// <summary>
         /// When this is true, either node reaches the same zone, so no subnet lookup is needed.
         /// </summary>
-        private static bool IsSameEdgeNodesAZ(AwsCloudExtension awsCloudInfo)
+        private static bool IsSameEdgeNodesAZ(Cmdlet parentCmdlet, AwsCloudExtension awsCloudInfo)
         {
             // Both edges must be present; a missing one returns null and throws on
             // AvailabilityZone.
             var edgeA = (AwsCloudEdge)getCloudEdge(awsCloudInfo, EdgeNode.NodeA);
             var edgeB = (AwsCloudEdge)getCloudEdge(awsCloudInfo, EdgeNode.NodeB);
+            // Written before the comparison, so a missing edge is named before it throws.
+            parentCmdlet.WriteVerbose(string.Format(
+                "Availability zones of the edge nodes: NodeA {0}, NodeB {1}.",
+                DescribeZone(edgeA), DescribeZone(edgeB)));
 
             return string.Equals(edgeA.AvailabilityZone, edgeB.AvailabilityZone, System.StringComparison.OrdinalIgnoreCase);
         }
@@ -125,5 +152,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the chosen node and the reason for it to the verbose stream, then returns the
+        /// node.
+        /// </summary>
+        private static string ReportChoice(Cmdlet parentCmdlet, string edgeNode, string reason)
+        {
+            parentCmdlet.WriteVerbose(string.Format("Using edge node {0}: {1}.", edgeNode, reason));
+            return edgeNode;
+        }
+
+        /// <summary>
+        /// Returns the edge's zone for a verbose message; unlike the comparisons, it accepts null.
+        /// </summary>
+        private static string DescribeZone(AwsCloudEdge edge)
+        {
+            return edge == null ? "(edge missing)" : OrNone(edge.AvailabilityZone);
+        }
+
+        private static string OrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 }
